The item picker always prints the full owned count on each cell. A player holding 12345 of an item gets five digits in a small label, and the number keeps growing with the stock. Please add an option, off by default and settable both in the inspector and from code, that shows counts of 1000 and more in short form: 1.2K, 12.3K, 250K, 3M. It must round down, so a cell never claims more than the player owns. Changing it from code should update a filled cell at once. Smaller counts, purchases and selection must behave as they do today.

The count label is written in two places, and both print the raw number. UpdateItemCount reads the stock into count and assigns count.ToString(), and DidBeClicked reads the stock again and assigns its ToString() straight to ItemCountUI.text. Nothing limits the length, so the label grows by one character with every power of ten. For a small badge on a picker cell that is awkward, and it costs legibility exactly for the players who have collected the most.

Because there are two writers, handling only UpdateItemCount would leave a visible flaw. A cell drawn as 12.3K would jump back to 12345 as soon as it is clicked, since the click rewrites the text itself. So I want one private method that turns a count into label text, GetCountText, and both writers go through it. That also keeps the rounding rule in a single spot.

The click has a second dependency on the text: it decides whether to open the purchase popup by comparing ItemCountUI.text with "0". That works today because the label is the plain number. Once the label is a display form, I prefer the decision to rest on the stock, so DidBeClicked keeps the number in a local and tests count == 0. The two conditions agree for every integer, and the random cell is still taken by the earlier branch, so the popup opens in the same cases as before.

The label text is also read from outside. CanvasUseItemController compares ic.ItemCountUI.text with "0" to tell owned cells from empty ones. That fixes a rule for the new format: "0" must appear for an empty stock and for nothing else. Shortening starts at 1000 and anything below it goes through ToString() as now, so the rule holds whether the option is on or off. The whole part of a short form is at least 1, so no large count can collapse to zero either.

For the format I choose one decimal and a suffix, K for thousands and M for millions. Up to 99.9K that is at most five characters. From a whole part of 100 upward the decimal tells the player little and only adds width, so it is dropped, and a zero decimal is dropped as well, giving 3M and not 3.0M. The largest int comes out as 2147M, which is still five characters, so a third suffix is not worth having.

The other candidate is a plain cap such as 99+. It is shorter to write, but it makes 100 and 50000 look the same, and a player choosing which item to spend probably cares about that difference. Shrinking the font is another route, but it depends on each cell's layout and makes neighbouring cells look uneven.

Rounding goes down, because a label that says 2K when the player owns 1999 promises something that is not there. Integer division gives this without any floating point: count / unit is the whole part, and count % unit / (unit / 10) is the tenth. It also avoids the awkward step at the top of the thousands, where rounding 999999 to the nearest value would produce 1000K. Truncation gives 999K, and one more item gives 1M.

Taking 12345 through both versions: at present UpdateItemCount shows "12345", and a click writes "12345" again. With the option on, the unit is 1000, the whole part is 12 and the remainder 345 divided by 100 is 3, so both paths write "12.3K". Taking 999: the present text is "999", and it stays "999" with the option on or off, because the method returns before choosing a unit. With the option off, 12345 also still gives "12345".

The option has to be reachable from the inspector and from code. A public field would do both, but flipping it on a cell that is already filled would leave the old text standing until something else refreshes the count. So I use a serialized private field with a public property, shortCount, over it. The setter returns early when the value does not change and otherwise calls UpdateItemCount with the current id. A change typed into the inspector during play bypasses the setter, so it shows at the next refresh, which is acceptable for a layout setting.

The setter must not touch a cell that has no id yet. MenuScene adds this component with AddComponent, so a cell can exist for a while before itemId is assigned, and its UI references may not be filled at that point either. Checking _itemId first means the option can be set before the id, and the later assignment then draws the right text. The default is false, so existing prefabs and cells created from code keep their full numbers without anyone touching them.

The random cell and odd values need a thought too. In DidBeClicked the random branch overwrites the text with a blank after the first assignment, so the short form never survives there. A negative count is below 1000 and prints exactly as before. I am not changing what the click reports: itemNum is still 1 on selection and 0 when the popup opens.

A test should pin down the text at the boundaries with the option on: 0, 999, 1000, 1999, 12345, 100999, 999999 and 1000000 should give "0", "999", "1K", "1.9K", "12.3K", "100K", "999K" and "1M". It should also check that a click on a filled cell leaves the short text in place, that an empty cell still opens the purchase popup, that switching the option on a filled cell changes its label immediately, and that setting it on a fresh component without an id does not throw. With the option off, a large count should still print in full.

@@ -4,6 +4,7 @@
  * path, so a cell is usable only after that assignment. Clicking an owned cell or the random cell
  * selects it, while clicking an unowned cell opens a purchase popup whose success refreshes the
  * count and selects the cell. Every click is also reported together with its outcome.
+ * The count text is the full number unless shortCount is on, which turns 12345 into "12.3K".
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,32 @@
 
 	public int index;
 
+	[SerializeField]
+	private bool _shortCount = false;
+
+	/// <summary>
+	/// When true, a count of 1000 or more is shown in short form, such as "1.2K" or "3M".
+	/// Off by default. Changing it redraws the count of a cell that already has an id.
+	/// </summary>
+	public bool shortCount {
+        get {
+            return _shortCount;
+        }
+        set {
+			if (_shortCount == value)
+			{
+				return;
+			}
+			_shortCount = value;
+
+			// A cell without an id has no count yet; the itemId setter draws it later.
+			if (!string.IsNullOrEmpty(_itemId))
+			{
+				UpdateItemCount(_itemId);
+			}
+		}
+    }
+
 	/// <summary>
 	/// The setter reads stock and item data. Every non-random id must be present in
 	/// IdToItemEntreisDic, or the indexer in the name lookup throws.
@@ -82,7 +109,8 @@
 		// purchase popup. It is sent in the report as "O", with the id as "I".
 		int itemNum = 0;
 		//获取道具数量
-		ItemCountUI.text = UserDao.Instance.getItemCount(itemId).ToString();
+		int count = UserDao.Instance.getItemCount(itemId);
+		ItemCountUI.text = GetCountText(count);
 
         if (itemId.Equals(RANDOM_ITEM_ID)) 
         {
@@ -91,7 +119,7 @@
 			CanvasUseItemController.instance.ItemDidChanged(this);
             itemNum = 1;
         }
-        else if (ItemCountUI.text == "0")
+        else if (count == 0)
         {//弹出购买界面
 			PopupsManager.Instance.OpenPurchaseSyrupPopup (itemId, null, buySuccess, buySuccessInt);
         }
@@ -157,7 +185,38 @@
 
 
 	/// <summary>
-	/// Updates the item count.
+	/// Label text for a count. Short forms are rounded down, so the label never shows more than
+	/// the player owns. "0" is returned only for a count of 0, because callers compare the label
+	/// with it.
+	/// </summary>
+	private string GetCountText(int count)
+	{
+		if (!_shortCount || count < 1000)
+		{
+			return count.ToString();
+		}
+
+		int unit = 1000;
+		string suffix = "K";
+		if (count >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+
+		int whole = count / unit;
+		int tenth = count % unit / (unit / 10);
+
+		// The decimal is dropped when it is zero, and from 100 units up to keep the text narrow.
+		if (tenth == 0 || whole >= 100)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
+
+	/// <summary>
+	/// Updates the item count. The label text follows shortCount.
 	/// </summary>
 	public void UpdateItemCount(string itemId)
 	{
@@ -166,7 +225,7 @@
 		// label.
 		int count = UserDao.Instance.getItemCount(itemId);
 		
-		ItemCountUI.text = count.ToString();
+		ItemCountUI.text = GetCountText(count);
 
 		if (itemId.Equals(RANDOM_ITEM_ID))
 		{
